A production tolerance rule can be given its own Id, or the Id of a rule below it, as FatherProductionToleranceRuleId. The parent chain then becomes a loop, and anything climbing it never reaches a top-level rule. Assigning such a parent Id should fail with an ArgumentException and leave the current parent in place, as far as the rule's child collections reveal its descendants. Other parent Ids should keep working.

The setter of FatherProductionToleranceRuleId hands any value straight to SetProperty, and the comment above it admits that a loop is possible. If a rule has Id 3 and I assign 3, it becomes its own parent. If rule 7 has parent 3 and I assign 7 to rule 3, the two point at each other. Neither can be traced back to a rule without a parent, so code that climbs the chain until it meets null would probably never stop.

The setter is the right place to refuse this, because it is where the bad Id enters and the old value is still intact. I throw an ArgumentException before SetProperty runs, so the stored parent stays as it was and no change is announced. Silently ignoring the value would leave the caller believing the move had worked. Comparing only with the rule's own Id would be shorter, but it would miss the case of 3 and 7, so the check also goes down through ChildrenProductionToleranceRules.

That collection can lag behind the Ids. If rule 7 is first detached by setting its parent Id to null, it may still sit in rule 3's collection, and placing 3 under 7 is then legitimate. I therefore follow a child only when its own FatherProductionToleranceRuleId equals the Id of the rule I came from. With that, assigning 7 to rule 3 throws while 7 still has parent 3, and succeeds once 7 has been detached. Today both assignments go through.

A few values need care. Null stays allowed, since it makes the rule top-level. Zero is let through, because unsaved rules share it and a match would mean nothing. Reassigning the current parent Id skips the check, so it cannot newly fail. Data that already contains a loop must not trap the search: each child has one parent Id, so a walk that follows those Ids can only come back round to the starting rule, and I never queue that one again. A collection that has been set to null is treated as having no children.

The check knows only what the collections hold or can load. With lazy loading on, a changed parent probably costs some queries, while a descendant that is not loaded and cannot be loaded goes unnoticed. If Entity Framework fills the entity through this setter, a stored row that is its own parent would fail on load, so existing data should be checked for such rows. Tests should pin down the own Id, a direct child, a grandchild, the detached child, null, zero and an unrelated Id, and should confirm that the previous parent Id survives a refused assignment. One more case should start from rules already in a loop and move one of them to an unrelated parent, to show that the search ends.

@@ -1,6 +1,7 @@
 namespace ERP.Database
 {
 	using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
 	/// <summary>
@@ -74,8 +75,46 @@
 		{
 			get { return _fatherProductionToleranceRuleId; }
 			// Setting this to the rule's own Id, or to a descendant's Id, would turn the parent
-			// chain into a loop; nothing in this setter prevents that.
-			set { this.SetProperty(ref _fatherProductionToleranceRuleId, value, nameof(FatherProductionToleranceRuleId)); }
+			// chain into a loop, so such a value is refused and the current parent is kept.
+			set
+			{
+				if (value.HasValue && value != _fatherProductionToleranceRuleId && IsOwnOrDescendantId(value.Value))
+				{
+					throw new ArgumentException("A tolerance rule cannot have itself or one of its descendants as parent.", nameof(value));
+				}
+
+				this.SetProperty(ref _fatherProductionToleranceRuleId, value, nameof(FatherProductionToleranceRuleId));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Id belongs to this rule or to a rule below it, as far as the child
+		/// collections are loaded or can be loaded. Id 0 is shared by unsaved rules and never matches.
+		/// </summary>
+		private System.Boolean IsOwnOrDescendantId(System.Int32 ruleId)
+		{
+			if (ruleId == 0) return false;
+
+			var pending = new Queue<ProductionToleranceRule>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				var rule = pending.Dequeue();
+				if (rule.Id == ruleId) return true;
+				if (rule.ChildrenProductionToleranceRules == null) continue;
+
+				foreach (var child in rule.ChildrenProductionToleranceRules)
+				{
+					// A child moved away by Id may still sit in the collection, so its own parent
+					// Id decides. Skipping this rule ends the walk if a loop already exists.
+					if (child.FatherProductionToleranceRuleId == rule.Id && !object.ReferenceEquals(child, this))
+					{
+						pending.Enqueue(child);
+					}
+				}
+			}
+
+			return false;
 		}
 		
 		/// <summary>
